On the grade list, a disabled grade looks just like an active one apart from its state value, and the status line gives only the total. Disabled grades aren't offered when choosing a grade elsewhere, so make them stand out and show how many there are.

After binding, the list page writes a status line made of a fixed label and dt.Rows.Count, so every grade counts the same whatever its state. When each row is bound, the only thing that happens is that rows in the Normal or Alternate state get a confirm prompt on the link in cell 4. Nothing there looks at State. That matters because the student and teacher pages fill their grade drop-downs with the filter State='Y', so a disabled grade silently disappears from them. The person keeping this list should be able to see that at a glance.

I want both signals to rest on one rule, so a small helper decides whether a state value is disabled, and the count and the row styling both call it. The rule is "anything other than Y" rather than "equals N", because the other pages ask for Y: a row with an empty or null state would be missing from their lists too. Convert.ToString turns a database null into an empty string, so such a row counts as disabled instead of failing. I trim the value in case the column is padded.

The count runs over the table and not over the grid's rows, since the grid is paged and its rows cover only the current page. For the styling I read State from the bound data item instead of a cell's text, because a cell can hold a drop-down while its row is being edited. The colour goes on before the RowState check, so a disabled row stays grey in edit mode, while the prompt keeps its present condition. I use an inline colour because a CSS class would need a stylesheet change as well.

With five grades, two of them in state N, the status line now reads 当前共有资料数：5; it will read 当前共有资料数：5，其中停用：2, and those two rows turn grey. With five grades all in state Y the text stays exactly as it is, because the extra part is added only when the count is above zero. A test should pin down both cases, a null state, and a disabled grade on a second page that still counts while the first page is showing.

@@ -72,6 +72,12 @@
                     GridView1.DataSource = dt;
                     GridView1.DataBind();
                     LabMsg.Text = "当前共有资料数：" + dt.Rows.Count;
+                    // Counted over the whole table, since the grid holds only the current page.
+                    int disabledCount = dt.Rows.Cast<DataRow>().Count(row => IsDisabledState(row["State"]));
+                    if (disabledCount > 0)
+                    {
+                        LabMsg.Text += "，其中停用：" + disabledCount;
+                    }
                 }
                 else
                 {
@@ -159,13 +165,24 @@
             ShowData();
         }
         /// <summary>
-        /// Adds a confirm prompt to the delete link in cell 4, naming the grade from cell 1. Rows
-        /// in edit state are skipped.
+        /// Other pages offer only grades in state Y, so any other value counts as disabled.
+        /// </summary>
+        private bool IsDisabledState(object state)
+        {
+            return Convert.ToString(state).Trim() != "Y";
+        }
+        /// <summary>
+        /// Greys out disabled grades and adds a confirm prompt to the delete link in cell 4,
+        /// naming the grade from cell 1. Rows in edit state get no prompt.
         /// </summary>
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                if (IsDisabledState(((DataRowView)e.Row.DataItem)["State"]))
+                {
+                    e.Row.Style["color"] = "gray";
+                }
                 if (e.Row.RowState == DataControlRowState.Normal || e.Row.RowState == DataControlRowState.Alternate)
                 {
                     ((LinkButton)e.Row.Cells[4].Controls[0]).Attributes.Add("onclick", "javascript:return confirm('你确认要删除年级名称\"" + e.Row.Cells[1].Text + "\"吗?')");
